When an inline UI container cannot do what it is asked, it mostly says nothing. Content it cannot hold is dropped, out-of-range reads give null, a wrong item count or a request to split at the edges is disregarded, and a clone quietly shares its hosted element with the source. A developer then meets the symptom far from its cause. Debug builds should write a line to the debug output in each case, saying what was asked and what happened. The failed-join exception should also say what type of element is hosted. Results and exception types must stay the same.

The container holds at most one child, while the members it overrides speak in indexes, counts and offsets. Where such a request does not fit, the present code picks a harmless answer and moves on. That is reasonable for a user typing in a document, but it leaves whoever is debugging the caller with nothing to go on. The need here is for evidence, not for different behaviour.

SetContent is the clearest case. It casts the content to FrameworkElement, assigns Child only when the index is 0 and the cast succeeds, and otherwise falls through. Take a container hosting a Grid and the call SetContent(0, "abc"). Today Child is still the Grid afterwards and nothing marks the lost string. With the new else branch Child is still the Grid, and a debug build writes "C1InlineUIContainer.SetContent: index 0 with System.String is ignored, the child stays System.Windows.Controls.Grid". A null passed to clear the child takes the same branch and is described as null, which matters because a caller could easily believe it had worked.

I could throw from SetContent instead, and the existing comment shows why I should not: ignoring such content without an error is a stated choice. Some editing path probably relies on it, and turning a shrug into an exception would break that path for users. A debug line gives the developer the same knowledge at no risk to them.

For reading a single item, the question is which indexes deserve a line. Only 0 yields the child, but index 1 is the end position just past it, and code walking a document probably reads there routinely. Reporting it would bury the useful lines. So I report only below 0 or above 1: GetContent(1) stays silent and returns null, while GetContent(5) returns null as before and says that index 5 is outside the container.

The ranged overload ignores its count altogether. GetContent(0, 3) returns the child, and so does GetContent(0, 0), although the latter asks for nothing. I keep both results and report them, because in each the returned child does not match the requested range. The condition looks at the result as well as the count: if the lookup gives null, there is no mismatched item to mention, so GetContent(1, 0) stays quiet. A bad start is already covered by the single-index overload it delegates to.

Split replaces whatever splitEdges the caller passes with false. Passing true is legal and general document code may well do it, so it must go on working. Still, a caller that expects two elements back and does not get them deserves a hint. I write a line with the offset only when true was passed, and base.Split receives exactly the same arguments as now.

Clone is different, since it does what its comment says: the child is shared. The trouble comes afterwards, because a Silverlight element can have only one place in the visual tree. The view layer builds a view for each container, so putting both the source and the copy on screen can fail at a point where nothing recalls the clone. Reporting the sharing when Child is not null leaves a trail back to it. I don't want to clone the element, as there is no general way to copy an arbitrary FrameworkElement.

JoinSibling is the one place that already speaks up, but its message is identical for every container in a document. Hosts do put composite elements in these containers; the expression builder, for one, treats the child as a Grid with a TextBlock inside. Adding the child's type narrows the search. For a hosted Grid the text becomes "Invalid join: InlineUIContainer cannot be joined (child: System.Windows.Controls.Grid)". The exception type is unchanged and the old wording stays as the beginning, so only code comparing the entire message would notice. This applies to release builds too, since the exception is thrown there as well.

The lines go through one private method marked Conditional("DEBUG") that calls Debug.WriteLine. The attribute makes the compiler leave out the calls together with their arguments, so release builds do not even format the strings. Only the cheap comparisons around them are left. I pass one finished string instead of a format with arguments, so a brace in the text cannot be misread. The prefix uses the runtime type name, which keeps derived containers recognisable.

The description of an element is its full type name, or null when there is none, and deliberately nothing more. Reading a property such as Name from the wrong thread can throw, and a diagnostic that fails inside JoinSibling would hide the very exception it is meant to explain. GetType carries no such risk. It also keeps hosted text, which may be a user's own content, out of the output.

Tests should first pin the results: SetContent with a string, with null and with index 1 leaves Child untouched; GetContent(0, 3) and GetContent(0, 0) return the child; a clone refers to the same element as its source. JoinSibling should still throw InvalidOperationException, with a message naming the child's type, and "null" for an empty container. If the test setup can listen to debug output, one check that GetContent(1) writes nothing is worth having, since that silence is the easiest part to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Markup;
@@ -54,6 +55,13 @@
             // The child is shared with the copy, not cloned, so one FrameworkElement ends up
             // referenced by both containers.
             copy.Child = Child;
+            if (Child != null)
+            {
+                // An element has only one place in the visual tree, so showing both containers
+                // can fail later, far from this call.
+                ReportDiagnostic(nameof(Clone),
+                    $"the copy shares its child ({DescribeContent(Child)}) with the source container");
+            }
             return copy;
         }
 
@@ -65,7 +73,9 @@
         public override void JoinSibling()
         {
             // A UI container is atomic, so merging it with a neighbour is always rejected.
-            throw new InvalidOperationException("Invalid join: InlineUIContainer cannot be joined");
+            // The type of the child helps to find the container in the document.
+            throw new InvalidOperationException(
+                $"Invalid join: InlineUIContainer cannot be joined (child: {DescribeContent(Child)})");
         }
 
         /// <summary>
@@ -78,29 +88,71 @@
         {
             // splitEdges is forced to false, since the only valid offsets are at the element's
             // edges and such a split is not performed.
+            if (splitEdges)
+            {
+                ReportDiagnostic(nameof(Split),
+                    $"splitting at the edges was requested at offset {offset} and is not performed");
+            }
             return base.Split(offset, false);
         }
 
         internal override object GetContent(int index)
         {
+            // Index 1 is the end position, just past the child, so reading there is no mistake.
+            if (index < 0 || index > 1)
+            {
+                ReportDiagnostic(nameof(GetContent),
+                    $"index {index} is outside the container, null is returned");
+            }
             return index == 0 ? Child : null;
         }
 
         internal override object GetContent(int start, int count)
         {
-            // count is ignored because the container holds at most one item.
-            return GetContent(start);
+            // count never changes the result because the container holds at most one item,
+            // but a child returned for any other count than 1 is reported.
+            var content = GetContent(start);
+            if (content != null && count != 1)
+            {
+                ReportDiagnostic(nameof(GetContent),
+                    $"{count} items were requested from index {start}, the single child is returned");
+            }
+            return content;
         }
 
         internal override void SetContent(int index, object content)
         {
             var frameworkElement = content as FrameworkElement;
             // Content that is not a FrameworkElement, or any index other than 0, is ignored
-            // without an error.
+            // without an error; debug builds report it.
             if (index == 0 && frameworkElement != null)
             {
                 Child = frameworkElement;
             }
+            else
+            {
+                ReportDiagnostic(nameof(SetContent),
+                    $"index {index} with {DescribeContent(content)} is ignored, the child stays {DescribeContent(Child)}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output about a request that has a surprising outcome.
+        /// Release builds leave out the calls together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportDiagnostic(string member, string message)
+        {
+            Debug.WriteLine($"{GetType().Name}.{member}: {message}");
+        }
+
+        /// <summary>
+        /// Describes content by its type only, because reading properties of an element
+        /// can throw on the wrong thread.
+        /// </summary>
+        private static string DescribeContent(object content)
+        {
+            return content == null ? "null" : content.GetType().FullName;
         }
     }
 }
